The sqlbackupdatabase task can only take full or differential database backups, because backupOption accepts just FULL_BACKUP and DIFFERENTIAL. Builds that keep point-in-time recovery for a database in the FULL recovery model also need regular transaction log backups, and today they have to leave NAnt to get them. Add a transaction log choice to backupOption. All existing options should behave exactly as they do now. When the database uses the SIMPLE recovery model, a log backup cannot work, so the task should fail with a clear message before it creates any backup device.

Today the task always builds its statement as "BACKUP DATABASE [db] TO [device]" and then appends a WITH clause. The only variation on the kind of backup is the DIFFERENTIAL branch, which runs when SrcBackupOption equals BackupOption.DIFFERENTIAL. The BackupOption enum holds just FULL_BACKUP = 0 and DIFFERENTIAL = 1. No value in a build file can produce a BACKUP LOG statement. NAnt probably maps the attribute text onto the enum by name, so backupOption="TRANSACTION_LOG" is rejected while the task is being configured, before it runs.

The smallest change that fits the current design is one more enum member, TRANSACTION_LOG = 2. It goes after the existing members so FULL_BACKUP and DIFFERENTIAL keep their numeric values, and any code that stores or compares those numbers is unaffected. I prefer this to a separate boolean attribute such as "logOnly". A flag would allow the meaningless combination of a differential log backup, and it would spread one concept across two attributes. With a single enum the three kinds cannot overlap. The DIFFERENTIAL branch also stays correct with no change, because it still fires only for DIFFERENTIAL.

In the statement itself, only the word after BACKUP changes. I pick the target ("LOG" for TRANSACTION_LOG, "DATABASE" for anything else) and format it into the first placeholder. The database and device move to the second and third placeholders, still escaped with EscapeIdentifier. Take database Sales, device D1A2B3C4D_1, backup name Nightly, no description and APPEND. Under FULL_BACKUP the current lines give "BACKUP DATABASE [Sales] TO [D1A2B3C4D_1] WITH Name = N'Nightly' " and the new lines give the same string. Under TRANSACTION_LOG the new lines give "BACKUP LOG [Sales] TO [D1A2B3C4D_1] WITH Name = N'Nightly' ". With OVERWRITE, " , FORMAT " follows in both cases, because the bFirst/bWritten logic that assembles the WITH clause is shared and does not change.

The WITH options already in use also suit a log backup. NAME, DESCRIPTION and FORMAT are all valid on BACKUP LOG, so the existing name, description and backup set attributes need no special handling. The one option that never applies is DIFFERENTIAL, and the enum already prevents that.

The new failure mode is the recovery model. SQL Server refuses BACKUP LOG for a database in the SIMPLE recovery model. If the task simply ran the statement, the user would get the server's error after the task had already called sp_addumpdevice and then sp_dropdevice in the finally block. That works, but it is wasted churn on the server, and the message does not say what to fix. I want a check that runs first and says plainly what is wrong.

I put the check at the very top of the using block that owns the connection, before the dump device name is generated and before the sysdevices lookup. If it throws, no device exists yet, so the finally block that drops devices never becomes relevant. The throw still passes through the existing catch blocks, which convert everything into a BuildException at the task's Location with the original message. Because of that, the wording I choose is exactly what the user sees. It names the database, the server and the SIMPLE recovery model.

The check calls DATABASEPROPERTYEX(N'db', 'Recovery'), wrapped in CONVERT(nvarchar(60), ...) so the OleDb provider hands back a plain string and not a sql_variant. The database name goes through EscapeString, just like the other literals in the file, so a name such as O'Brien becomes O''Brien inside the N'...' literal. DATABASEPROPERTYEX is newer than the sysdevices catalogue that the file already queries, so this adds a new server version requirement.

I compare the result with SIMPLE case-insensitively after trimming. The function returns upper-case names such as FULL, BULK_LOGGED and SIMPLE. Trimming and ignoring case costs nothing and guards against provider quirks. FULL and BULK_LOGGED both pass, since both allow log backups.

Several cases are deliberately not treated as errors by the check. An unknown database, or one the login cannot see, makes DATABASEPROPERTYEX return NULL, which arrives as DBNull.Value or null. A failing query, for example on permissions, raises an exception from ExecuteScalar. In all of these the check stays silent and lets BACKUP LOG run and report the real problem. This follows the file's existing pattern of swallowing a failed sysdevices lookup and relying on the BACKUP statement to surface the true error. The check exists only to give a clearer message for one known cause, so it must never stop a backup that the server itself would accept. Another failure it does not try to predict is a log backup on a database that has never had a full backup. The server reports that one itself, and guessing at backup history from the task would be fragile.

For full and differential backups the check does not run at all, so those paths send no extra round trip to the server. This matters for users who have nothing to do with the new option: their backups issue exactly the same commands in the same order as before.

The success message should tell the reader which kind of backup finished. For TRANSACTION_LOG I log "Transaction log backup of Server=..., Database=... completed successfully." For the other options I keep the existing text "Backup of Server={0}, Database={1} completed successfully." unchanged, in case anyone scans build logs for it. The comment saying the line is reached only when no exception was raised remains true.

Documentation needs updating in three places. The SrcBackupOption attribute docs list the three accepted values, with an example using TRANSACTION_LOG. The enum member gets its own summary. The class gains a remarks section that explains the three kinds of backup and the SIMPLE recovery model restriction, so someone reading the task reference learns about the requirement before hitting the error.

A test should pin down several things. FULL_BACKUP and DIFFERENTIAL still produce "BACKUP DATABASE" statements identical to today's, including the ordering of the WITH clause. TRANSACTION_LOG produces "BACKUP LOG [db] TO [device]" with the same NAME, DESCRIPTION and FORMAT handling. A database name that contains a closing bracket is still escaped, so "a]b" becomes [a]]b] after LOG. Against a real server, a SIMPLE-model database with TRANSACTION_LOG should fail with the new message, and no new rows should be left in sysdevices. A FULL-model database with a prior full backup should complete and log the transaction log success line.

@@ -12,6 +12,14 @@
     /// <summary>
     /// Backup a SQL Server Database
     /// </summary> 
+    /// <remarks>
+    /// <para>By default a full database backup is taken. Setting backupOption to DIFFERENTIAL
+    /// takes a differential backup, and setting it to TRANSACTION_LOG backs up the
+    /// transaction log of the database instead.</para>
+    /// <para>A transaction log backup needs the database to use the FULL or BULK_LOGGED
+    /// recovery model; the task stops with an error before creating any backup device when
+    /// the database uses the SIMPLE recovery model.</para>
+    /// </remarks>
     [TaskName("sqlbackupdatabase")]
     public class SqlBackupDatabaseTask : Task
     {
@@ -173,11 +181,15 @@
         /// </summary>
         /// <value>Source Backup Option</value>
         /// <remarks>
-        /// <para>Source Backup Option</para>
+        /// <para>Source Backup Option. FULL_BACKUP backs up the whole database, DIFFERENTIAL
+        /// backs up the changes since the last full backup, and TRANSACTION_LOG backs up the
+        /// transaction log.</para>
+        /// <para>TRANSACTION_LOG is refused for a database in the SIMPLE recovery model.</para>
         /// </remarks>
         /// <example>
         /// <para>Source Backup Option</para>
         /// <code>backupOption="FULL_BACKUP"</code>
+        /// <code>backupOption="TRANSACTION_LOG"</code>
         /// </example>
         [TaskAttribute("backupOption", Required = false)]
         public BackupOption SrcBackupOption
@@ -294,6 +306,13 @@
                     SqlServerConnection srcConn = GetSrcConnection();
                     using (OleDbConnection cn = (OleDbConnection)srcConn.GetConnection())
                     {
+                        // A transaction log backup is checked before any dump device is created,
+                        // so a database that cannot have its log backed up leaves nothing behind.
+                        if (SrcBackupOption == BackupOption.TRANSACTION_LOG)
+                        {
+                            EnsureLogBackupPossible(cn);
+                        }
+
                         const string dumpDevicePrefix = "D";
                         // The device name is "D", eight hex digits of a fresh GUID's hash code,
                         // then "_1". A hash of 0x1A2B3C4D gives "D1A2B3C4D_1", so each run gets
@@ -343,8 +362,10 @@
                                 {
                                 }
                             }
-                            // backup command
-                            string bckupSql = String.Format("BACKUP DATABASE [{0}] TO [{1}]", EscapeIdentifier(SrcDatabaseName), EscapeIdentifier(dumpDevice));
+                            // backup command; a transaction log backup uses BACKUP LOG, every other
+                            // option backs up the whole database
+                            string backupTarget = (SrcBackupOption == BackupOption.TRANSACTION_LOG) ? "LOG" : "DATABASE";
+                            string bckupSql = String.Format("BACKUP {0} [{1}] TO [{2}]", backupTarget, EscapeIdentifier(SrcDatabaseName), EscapeIdentifier(dumpDevice));
                             // Backup Option - DIFFERENTIAL
                             bool bWritten = false; bool bFirst = true;
                             // bFirst emits " WITH " once, before the first option, and bWritten
@@ -433,8 +454,16 @@
                 }
                 
                 // This is reached only when the backup raised no exception.
-                this.Log(Level.Info, "Backup of Server={0}, Database={1} completed successfully.",
-                    SrcServer, SrcDatabaseName);
+                if (SrcBackupOption == BackupOption.TRANSACTION_LOG)
+                {
+                    this.Log(Level.Info, "Transaction log backup of Server={0}, Database={1} completed successfully.",
+                        SrcServer, SrcDatabaseName);
+                }
+                else
+                {
+                    this.Log(Level.Info, "Backup of Server={0}, Database={1} completed successfully.",
+                        SrcServer, SrcDatabaseName);
+                }
             }
             catch (Exception ex)
             {
@@ -472,6 +501,46 @@
         }
 
         /// <summary>
+        /// Check that the source database can have its transaction log backed up
+        /// </summary>
+        /// <param name="cn">Open connection to the source server</param>
+        /// <remarks>
+        /// <para>SQL Server refuses BACKUP LOG for a database in the SIMPLE recovery model.
+        /// Checking first gives a clear message and avoids creating a dump device for a
+        /// backup that cannot run.</para>
+        /// </remarks>
+        private void EnsureLogBackupPossible(OleDbConnection cn)
+        {
+            string recoveryModel = null;
+            // A failed lookup is swallowed; the BACKUP LOG statement then reports the error.
+            try
+            {
+                using (OleDbCommand recoveryCommand = new System.Data.OleDb.OleDbCommand(String.Format("SELECT CONVERT(nvarchar(60), DATABASEPROPERTYEX(N'{0}', 'Recovery'))", EscapeString(SrcDatabaseName)), cn))
+                {
+                    recoveryCommand.CommandType = CommandType.Text;
+                    object result = recoveryCommand.ExecuteScalar();
+                    if (result != null && result != DBNull.Value)
+                    {
+                        recoveryModel = Convert.ToString(result);
+                    }
+                }
+            }
+            catch
+            {
+                recoveryModel = null;
+            }
+
+            // An unknown database, or one the login cannot see, gives NULL and is left for the
+            // BACKUP LOG statement to report.
+            if (recoveryModel != null && String.Compare(recoveryModel.Trim(), "SIMPLE", StringComparison.OrdinalIgnoreCase) == 0)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Cannot back up the transaction log of Database={0} on Server={1} because it uses the SIMPLE recovery model.",
+                    SrcDatabaseName, SrcServer));
+            }
+        }
+
+        /// <summary>
         /// Escape a value for use inside a quoted SQL string literal
         /// </summary>
         private static string EscapeString(string value)
@@ -507,7 +576,11 @@
             /// <summary>
             /// DIFFERENTIAL
             /// </summary>
-            DIFFERENTIAL = 1
+            DIFFERENTIAL = 1,
+            /// <summary>
+            /// TRANSACTION LOG
+            /// </summary>
+            TRANSACTION_LOG = 2
         }
 
         /// <summary>
